In the grouped mahsup list, the row numbers and the two agency balancing amounts depend on state that shifts while the list is being built: a counter that moves during a query, repeated searches for the highest number, and a value read back from the last row. Make it plain where each number and amount comes from. Every number, amount and the row order must stay as they are.

The account rows get their Adet from satir, a local variable declared outside the query and incremented inside the Select lambda. That is a side effect in a projection: the numbers are right only because ToList enumerates once, and the present comment has to warn about exactly that. Anyone who later drops ToList, or enumerates the query a second time, gets numbering that carries on from where it stopped. The projection feeding it also sets Adet to 1 on every row, a value that the next projection never reads and always replaces.

The agency branch has the same weakness in another form. It finds the highest Adet with a DefaultIfEmpty and Max chain, adds a row, then runs the chain again to number the second row. That second row also takes its credit from listMahsup.Last(), so it is correct only while the two Add calls stay next to each other and in this order. The comment there speaks of a sum that now includes the first row, but no sum is taken at that point; the code simply negates the previous credit.

Select has an overload that passes the element's position, so sira + 1 gives the number without any outside variable and gives the same answer on every enumeration. I keep the sort before it, because the position has to be the one in descending debit order. Since the rows are then numbered from 1 without gaps, the highest number equals the list's Count, and the Max chain has nothing left to find. I take the count and the net amount once, before either row is added, and write both rows from those two values. Putting the chain in a helper would shorten the second use, but it would still search for something already known and leave the dependence on Last() in place.

Take two account rows, one with debit 500 and one with credit 300. Today satir numbers them 1 and 2, toplam is 2, the acenteust row becomes number 3 with credit 200, and the acentaikinci row becomes number 4 with credit -200. With the new lines sira is 0 and 1, so the numbers are again 1 and 2; sonSira is 2 and netBorc is 200, which gives rows 3 and 4 with 200 and -200. For an empty list, Max over DefaultIfEmpty gives 0 and so does Count, so the appended rows are numbered 1 and 2 either way. The rounding call and the cast stay on the same sum, so the amount itself cannot drift.

The callers I know of enter through BalansHazirla, which probably leads here, and nothing in what they pass has to change. A test should pin the full Adet sequence in descending debit order, then the two agency rows with consecutive numbers and opposite credits, including a case where credits exceed debits and the first of them is negative.

@@ -161,22 +161,19 @@
             {
                 BorcToplam = Convert.ToDecimal(a.BorcToplam),
                 AlacToplam = Convert.ToDecimal(a.AlacToplam),
-                HesapKodu = a.HesapKodu,
-                Adet = 1
+                HesapKodu = a.HesapKodu
             });
-            // The Select lambda captures satir and increments it once per row, so rows are
-            // numbered 1, 2, 3 in descending debit order. ToList runs the query only once, which
-            // keeps the numbering from being repeated.
-            var satir = 1;
+            // Each row takes its number from its position after sorting, so rows are numbered
+            // 1, 2, 3 in descending debit order.
             var listMahsup =
                 listMah.AsEnumerable()
                     .OrderByDescending(c => c.BorcToplam)
-                    .Select(a => new ListeMahsup
+                    .Select((a, sira) => new ListeMahsup
                     {
                         BorcToplam = (decimal) a.BorcToplam.ToDoubleRound(),
                         AlacToplam = (decimal) a.AlacToplam.ToDoubleRound(),
                         HesapKodu = a.HesapKodu,
-                        Adet = satir++
+                        Adet = sira + 1
                     })
                     .ToList();
             // For the agency code, two rows are appended after numbering. The first credits
@@ -184,26 +181,28 @@
             // credits 300 gets a credit of 200.
             if (eskodu == Depkod.AcentaHesapKodu)
             {
-                // DefaultIfEmpty makes Max return 0 on an empty list, so the appended row is then
-                // numbered 1.
-                var toplam = listMahsup.Select(x => x.Adet).DefaultIfEmpty().Max();
+                // Both values are taken before any agency row is added. The rows are numbered from
+                // 1 without gaps, so the count is also the last number used, and 0 on an empty
+                // list.
+                var netBorc = (decimal) (listMahsup.Sum(x => x.BorcToplam - x.AlacToplam)).ToDoubleRound();
+                var sonSira = listMahsup.Count;
                 listMahsup.Add(
                     new ListeMahsup
                     {
                         BorcToplam = 0,
-                        AlacToplam = (decimal) (listMahsup.Sum(x => x.BorcToplam - x.AlacToplam)).ToDoubleRound(),
+                        AlacToplam = netBorc,
                         HesapKodu = acenteust,
-                        Adet = toplam + 1
+                        Adet = sonSira + 1
                     }
                 );
-                // The second row takes the row above's credit negated (the sum now includes that row).
+                // The second row carries the same net amount negated, so the two rows cancel out.
                 listMahsup.Add(
                     new ListeMahsup
                     {
                         BorcToplam = Convert.ToDecimal(0),
-                        AlacToplam = -listMahsup.Last().AlacToplam,
+                        AlacToplam = -netBorc,
                         HesapKodu = acentaikinci,
-                        Adet = listMahsup.Select(x => x.Adet).DefaultIfEmpty().Max() + 1
+                        Adet = sonSira + 2
                     }
                 );
             }
